The Bulgarian descriptions of the picking-document consolidation policies can only be had as a whole list. Code that wants to show one policy in words, for example on a label or in a report, has to search that list itself and decide what to do when the value has no row. Make it possible to ask for the description of a single policy value. A value without a description should give its own name, never an empty text. The existing list must stay as it is.

The class today pairs policy values with Bulgarian texts and hands them out in one form only, the full list. That suits a drop-down, and the shipment editor uses it that way: it assigns the result of Create() to a binding source. It does not suit a place that already holds one policy value and only needs the words for it. Such a place has to build the list, walk it and compare keys on its own.

The comment inside the first row points at the awkward part. A policy value with no row has no description, and a search by value finds nothing for it. So each caller that searches must also remember the miss. One that forgets probably ends in a null reference or a blank field, and two that remember may well choose different substitutes. The class that owns the texts is the right place to settle that question once.

I add a static GetPolicyName that takes the policy value, goes through the rows of Create() and returns the text of the matching row. The obvious alternative is a switch with the four texts in it, but then every text would stand twice, and a rewording in the list could leave the label saying something else. Moving the texts out of the rows into such a switch would avoid the duplication, yet it means rewriting rows that work. Reading the rows costs a small list per call, which is acceptable for something done when a label or report line is filled.

For a miss I return policyType.ToString(). An exception would be too harsh for display code, since the policy type comes from the service namespace and may gain a value before anyone writes a description. An empty string would hide the gap. The name of the value is not Bulgarian, but it tells the user which policy is set and tells a maintainer which row is missing.

Take ManyDocumentsManyClients. Now the only way to its text is to call Create() and find the row by its key; with the new method, passing that value returns "Много документи на различни клиенти правят една пратка" directly. Take a number cast to the policy type that no member carries, say 99. Searching the list finds no row, and the caller is left with nothing; the new method returns "99", because that is what ToString() gives for an undefined enum value.

Create() keeps its signature, rows and order, so the binding in the editor gets what it gets today. Two comments need to follow: the one at the top, which speaks only of returning a list, and the one in the first row, which should say what a missing row now means for the single lookup. A test should check that for every row of Create() the method returns that row's own text, which keeps holding when rows are added, and that an undefined value gives its ToString() text and neither null nor an empty string.

@@ -1,6 +1,6 @@
 /*
- * Pairs each picking-document consolidation policy value with a Bulgarian description and returns
- * the pairs as a list.
+ * Pairs each picking-document consolidation policy value with a Bulgarian description, returns the
+ * pairs as a list and finds the description of a single value.
  */
 using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
@@ -26,8 +26,9 @@
             {
                 new BrirenexPickingDocumentConsolidationPolicyTypesLookup()
                 {
-                    // A policy value with no row here has no description, so a search of this list
-                    // by value finds nothing for it.
+                    // A policy value with no row here has no description: a search of this list by
+                    // value finds nothing for it, and GetPolicyName falls back to the value's own
+                    // name.
                     BrirenexPickingDocumentConsolidationPolicyType = BrirenexPickingDocumentConsolidationPolicyTypes.ManyDocumentsManyClients,
                     BrirenexPickingDocumentConsolidationPolicyName = "Много документи на различни клиенти правят една пратка"
                 },
@@ -48,5 +49,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Finds the description of one policy, for places that show a single value and not a list
+        /// to choose from. The text is read from the rows of <see cref="Create"/>, so both always
+        /// say the same.
+        /// </summary>
+        /// <param name="policyType">The policy value to describe.</param>
+        /// <returns>
+        /// The description from the matching row, or the value's own name when it has no row.
+        /// </returns>
+        public static string GetPolicyName(BrirenexPickingDocumentConsolidationPolicyTypes policyType)
+        {
+            foreach (BrirenexPickingDocumentConsolidationPolicyTypesLookup row in Create())
+            {
+                if (row.BrirenexPickingDocumentConsolidationPolicyType == policyType)
+                {
+                    return row.BrirenexPickingDocumentConsolidationPolicyName;
+                }
+            }
+
+            // An empty text would hide from the user that a policy is set at all.
+            return policyType.ToString();
+        }
     }
 }
